Trophies can be awarded over and over once their threshold is reached. A successful award is never recorded in the trophy table, so every later stat report of the same type asks the platform to award the same trophy again. The trophy-info handler also assumes each platform trophy id is a slot in the table. Any id the table lacks throws and stops syncing the rest of the list. A cached snapshot that still shows a trophy as locked can also clear a flag that should stay set. Each trophy should be awarded once, and syncing should cope with trophies the table does not describe.

TryUnlockTrophy only awards when `!this.Unlocked && comparVal >= this.UnlockValue`. When `Trophies.AwardTrophy` returns `ErrorCode.OK`, it sets `rtn` to true, but `Unlocked` stays false. The only place that ever writes `Unlocked` is the trophy-info handler. Until that handler runs again, the guard never closes.

Take a Score of 250000 reported twice. Today the first report awards index 5 and returns true. The second report finds `Unlocked` still false and 250000 still at least 100000, so it calls `AwardTrophy(5)` a second time. Every Score report of at least 100000 made in the same session repeats the call. With the fix, the first successful award sets `Unlocked` to true and the second report skips index 5 entirely. Index 6 (1000000) and index 7 (5000000) are not awarded in either case.

I only set the flag on `ErrorCode.OK`. A failed call should be retried on the next report, so the error branch stays as it is, logging included.

The second weakness is in `Trophies_OnGotTrophyInfo`. It writes `AllTrophies[trophy.trophyId ].Unlocked`, which treats the platform's trophy id as a position in the array. The doc comment on `trophyIndex` admits that this only works if every entry sits in the slot equal to its id. The table has thirteen entries, slots 0 to 12. If the cached trophy data holds any id outside that range, for example id 13, the indexer throws IndexOutOfRangeException inside the foreach. That aborts the handler, and none of the later trophies get synced. The array index also ignores `trophyIndex` altogether. An entry placed out of order would quietly receive another trophy's state.

I am adding a small private lookup that walks `AllTrophies` and returns the entry whose `trophyIndex` equals the id, or null. I considered growing the table or bounds-checking the array index instead. Either would still tie the array position to the id, which is exactly the coupling that makes this fragile. A linear scan over thirteen entries costs nothing, and it runs only when trophy info arrives. When there is no entry, the handler logs the id and moves on to the next trophy. For id 13 that means one log line instead of an exception, and ids 0 to 12 still sync.

The award call that runs for `trophy.unlocked` stays before the lookup and is unchanged. So the award call runs exactly as it does today for every id, including ids the table lacks.

The third point is the direction of the sync. Today the handler assigns `Unlocked = trophy.unlocked`, so a snapshot that reports a trophy as locked clears the flag. Now that a successful award sets the flag, that assignment would undo it whenever the cached data is older than the award. That is probably the case right after an award, because the platform likely applies awards asynchronously. The next stat report would then award again. Trophies never re-lock, so the handler only ever raises the flag: when the platform reports a trophy as unlocked, the entry is marked unlocked, and otherwise it is left alone. For a fresh session this is no change, since every flag starts false.

The lookup tolerates `AllTrophies` being null, even though the handler is only subscribed after `PopulateTrophies` runs in `Init`. Defensively it costs one line and keeps the helper safe on its own.

The first table entry leaves `trophyIndex` at its default of 0. Matching by `trophyIndex` still finds it for id 0, so the existing PopulateTrophies comment stays true.

Two comments need updating. The `trophyIndex` summary should now say that entries are matched by id and may sit in any order. The header comment at the top of the class says the handler "copies each trophy's unlocked state" into the table. It should now describe marking entries unlocked and skipping ids the table does not hold. Public names, `Init`, `TryUnlockTrophies` and the private static `PopulateTrophies` keep their signatures. The platform wrapper's calls and the test's reflection call keep working.

A test should populate the table through reflection and fake a successful award. It should check that a second `TryUnlockTrophies(Score, 250000)` does not award index 5 again. It should also feed trophy data containing an id past 12 and check that the handler completes and still marks the known ids unlocked. Finally, it should confirm that a later snapshot reporting a trophy as locked leaves an already-set flag unchanged.

@@ -2,8 +2,9 @@
  * Awards platform trophies once a game statistic reaches a threshold. Init must run first: it
  * builds the static trophy table and subscribes the trophy-info and error handlers, and until then
  * unlock calls return early. TryUnlockTrophies checks each table entry of the given stat type
- * against the reported value, while the trophy-info handler copies each trophy's unlocked state
- * from the platform's cached data back into the table.
+ * against the reported value and remembers successful awards, while the trophy-info handler marks
+ * table entries unlocked when the platform's cached data reports them so, matching entries by
+ * trophy id and skipping ids the table does not hold.
  */
 using UnityEngine;
 using Sony.NP;
@@ -16,8 +17,8 @@
 	private static PSNTrophy[] AllTrophies;
 	
 	/// <summary>
-	/// Position in the platform's trophy list; it also has to equal this entry's slot in
-	/// AllTrophies, because the info handler indexes the table by trophy id.
+	/// Position in the platform's trophy list. The info handler matches table entries by this
+	/// id, so entries may sit in AllTrophies in any order.
 	/// </summary>
 	private int trophyIndex;
 	public PSNTrophyType StatType;
@@ -35,6 +36,8 @@
 			ErrorCode result = Trophies.AwardTrophy(trophyIndex);
 			if (result == ErrorCode.OK)
 			{
+				// Remember the award so later stat reports do not award it again.
+				this.Unlocked = true;
 				rtn = true; 
 			}
 			else
@@ -55,6 +58,16 @@
 				}
 			}
 		}
+	}
+	
+	private static PSNTrophy FindTrophy(int id){
+		if(AllTrophies == null){return null;}
+		foreach(PSNTrophy p in AllTrophies){
+			if(p.trophyIndex == id){
+				return p;
+			}
+		}
+		return null;
 	}
 
 	
@@ -104,9 +117,18 @@
 					Debug.LogError("Error calling AwardTrophy: " + result.ToString() );
 				}
 			}
-			// Refreshes the flag so later threshold checks skip trophies the platform already
-			// reports as unlocked.
-			AllTrophies[trophy.trophyId ].Unlocked = trophy.unlocked;
+			// Marks the entry so later threshold checks skip trophies the platform already
+			// reports as unlocked. Trophies never re-lock, so a stale snapshot does not clear it.
+			PSNTrophy entry = FindTrophy(trophy.trophyId);
+			if (entry == null)
+			{
+				Debug.Log("No table entry for trophy id: " + trophy.trophyId);
+				continue;
+			}
+			if (trophy.unlocked)
+			{
+				entry.Unlocked = true;
+			}
 		}
 	}
 
